A report parameter that accepts several values but comes without a list of valid values gets the same text box as a single-valued one. Nothing in the cell tells the user that more than one value is allowed, and whoever designs the grid cannot offer a better editor for this case. Let the XAML supply a separate template for it through a `MultiValueBox` property on the selector. Where that property is not set, such parameters must keep the plain text box they get today. All other kinds of parameter must get the same template as before.

The selector sorts parameters by two facts, whether `MultiValued` is true and whether `ValidValues` holds anything, which makes four combinations. The present code tells only three apart. It returns `MultiValueList` when both hold, `ValueList` when there are valid values, and `ValueBox` for everything else. That last return takes in single-valued free text and multi-valued free text alike, so the `MultiValued` flag is lost exactly where the user has to type the values without help.

Take a parameter with `MultiValued` true and `ValidValues` null. The first test fails on the null check, the second fails for the same reason, and the result is `ValueBox`. A parameter with `MultiValued` false and `ValidValues` null ends in the same place. The two need different editors, since one holds a single value and the other a set, yet the XAML has no way to treat them differently through this class. An empty list behaves like a null one, because `Any()` is false for it.

I want a fourth template property, `MultiValueBox`, next to the three that exist. The name follows the pattern already there: `ValueList` pairs with `MultiValueList`, so `ValueBox` pairs with `MultiValueBox`. It is public and settable like the others, because a template selector of this sort is normally filled in from XAML. It carries the same CA1704 suppression as `MultiValueList`, since the word Multi would probably trip the same naming rule.

The alternative is to send these parameters to `MultiValueList`, which needs no new property. That would be wrong: a list template with no valid values probably shows nothing to pick from, and the user would lose the chance to type at all. Another way is to leave the selector alone and let the `ValueBox` template react to `MultiValued` with triggers. That works, but it hides a choice between editors inside one of them, when making that choice is the whole job of this class.

Compatibility matters because existing XAML cannot know about the new property. If the selector simply returned `MultiValueBox`, a resource that does not set it would hand back null and the cell would lose its text box. So the result is `MultiValueBox ?? ValueBox`. With the new property unset, the parameter from my example still gets `ValueBox`; with it set, it gets `MultiValueBox`. I do not add a similar fallback for `MultiValueList`, as that would alter what an incomplete configuration returns today and is not part of this need.

Adding a third `if` to the chain would be the smallest step, but the valid-values test would then be needed yet again or hidden in an order that has to be explained. The present comment already warns that swapping the two branches would make the multi-value list unreachable. I prefer to compute `hasValidValues` once and branch on `MultiValued` first. Each of the four combinations then has its own visible outcome, the order trap is gone, and the warning can go with it. The null check stays in front of `Any()`, so a null list is still treated as having no values.

The documentation has to follow. The summary of `ValueBox` says only that it is a text box, and its role becomes a little wider: it serves single free-text values and also stands in when no multi-value box is supplied. I also describe on the class which template goes with which kind of parameter, because someone writing the XAML has to know that one of the four is optional. How a multi-value box turns typed text into separate values belongs to the template and its bindings, and it still has to be checked what those need when such a template is written.

Tests should pin down all four combinations with four distinct `DataTemplate` instances, comparing by reference. The multi-valued case without valid values needs both a null and an empty list, each once with `MultiValueBox` set and once without, the latter expecting `ValueBox`. It is also worth asserting that a single-valued parameter without valid values still gets `ValueBox` when `MultiValueBox` is set, so that the new template never leaks into the single-value case.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Provides a template based on an <see cref="SsrsReportParameterModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Parameters with valid values use <see cref="ValueList"/>, or <see cref="MultiValueList"/>
+    /// when they are multi-valued. Parameters without valid values use <see cref="ValueBox"/>, or
+    /// <see cref="MultiValueBox"/> when they are multi-valued. <see cref="MultiValueBox"/> is
+    /// optional; <see cref="ValueBox"/> is used in its place when it is not set.
+    /// </remarks>
     public class ParameterCellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -33,21 +39,23 @@
                 return null;
             }
 
-            // Checked before the single-list case because a multi-valued parameter with valid
-            // values also satisfies that test; swapping the two would never reach the multi-value
-            // list.
-            if (param.MultiValued && param.ValidValues != null && param.ValidValues.Any())
+            // A null list counts as having no valid values.
+            bool hasValidValues = param.ValidValues != null && param.ValidValues.Any();
+
+            if (param.MultiValued)
             {
-                return this.MultiValueList;
+                if (hasValidValues)
+                {
+                    return this.MultiValueList;
+                }
+
+                // Several values have to be typed in by hand. Resources that supply no template
+                // for this case keep the plain text box.
+                return this.MultiValueBox ?? this.ValueBox;
             }
 
-            if (param.ValidValues != null && param.ValidValues.Any())
-            {
-                return this.ValueList;
-            }
-
-            // With no valid values, including a null list, free text entry is the fallback.
-            return this.ValueBox;
+            // With no valid values, free text entry is the fallback.
+            return hasValidValues ? this.ValueList : this.ValueBox;
         }
 
         /// <summary>
@@ -56,7 +64,8 @@
         public DataTemplate ValueList { get; set; }
 
         /// <summary>
-        /// Gets or sets a text box.
+        /// Gets or sets a text box. Also used for multi-valued parameters without valid values
+        /// when <see cref="MultiValueBox"/> is not set.
         /// </summary>
         public DataTemplate ValueBox { get; set; }
 
@@ -65,5 +74,12 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi", Justification = "Follows the fine example of SSRS.")]
         public DataTemplate MultiValueList { get; set; }
+
+        /// <summary>
+        /// Gets or sets a box for typing multiple values, used when a multi-valued parameter has
+        /// no valid values. May be left unset, in which case <see cref="ValueBox"/> is used.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi", Justification = "Follows the fine example of SSRS.")]
+        public DataTemplate MultiValueBox { get; set; }
     }
 }
